A constraint macro action records which positionable object its constraint is bound to and whether the constraint is invalid, but only when it is built. If the live constraint later changes validity or is bound to another object, nothing tells a caller that the action is out of date. Bringing it up to date means setting both properties by hand and repeating the rule for a missing object. Callers should be able to ask whether that recorded state still matches a live constraint, and to refresh it and learn whether anything changed. Other captured data, equality results and the serialized format must stay as they are.

This level of the macro action keeps two facts about a constraint: the identifier of its positionable scene object and its invalid flag. Both are filled in the constructor that takes a live constraint. After that, the only ways to alter them are the two public setters and ReadRaw, and nothing compares them with a constraint. The action is a snapshot with no way to ask how old it is.

The gap matters because both facts can move during the life of a constraint. The invalid flag in particular describes a condition rather than an identity, and the constructor simply copies whatever it is at that moment. A caller holding an action and the live constraint has to compare two properties itself and then assign them itself. It also has to know that a missing positionable object is stored as Guid.Empty, a rule that sits inside a conditional expression in the constructor and cannot be reused.

Take an action captured from a valid constraint bound to an object whose identifier I call A. It stores A and false. The constraint then becomes invalid while the binding stays. Under the present lines the action still reports false for IsInvalid, and finding that out means reading the flag on both sides. With the new members, the comparison against the live constraint returns false, the refresh stores A and true and returns true, and a second refresh returns false because nothing differs any more.

The second case I care about is a lost binding. The action stores A, and the caller now passes null for the positionable object. By hand, the caller has to write the null check and pick Guid.Empty. In the new code the same capture routine serves the constructor, the comparison and the refresh, so null becomes Guid.Empty in all three. An action built with null and compared with null therefore matches, provided the invalid flag agrees as well.

I could add the two methods on top of the separate fields. That would put the null rule in a second and third place, and the pair of facts is already spelled out in the capture constructor, the reader constructor, the copy constructor, Equals, WriteRaw and ReadRaw. Adding more copies is how a comparison and a capture drift apart. I prefer to turn the pair into one small private value and let each of those places work on it as a whole.

A private nested struct suits this. Assigning it copies both facts, so the copy constructor keeps its meaning of copying by value and two actions never share state. Its default value is Guid.Empty and false, which is what the two separate fields start as, so the parameterless constructor needs no attention. A nested class would bring a null case and aliasing between copies, neither of which buys anything here.

The public surface of the existing properties has to survive. IsInvalid and PositionableSceneObjectIdentifier keep their names, types and DataMember attributes and simply read and write the struct. The struct field carries no DataMember attribute, so the data contract gains no member. The identifier setter currently returns early when the value is unchanged, but all it does otherwise is assign, so a plain assignment has the same result.

The raw format needs more care, because saved data may rest on it. WriteRaw emits the Guid under its present name and then the bool under its present name, after the base fields. The struct writes exactly those two in that order and returns the combined length, which WriteRaw adds to the base length. The Guid is still passed by reference to the stored field itself, because the write runs on the field and not on a temporary copy.

On the reading side, the constructor and ReadRaw each repeat the same two calls today, and a comment warns that changing the order on one side misreads every later field. With one read routine sitting beside the one write routine, that warning belongs there. The comment in ReadRaw then only has to say that the base fields come before this level's state. There is one small difference when the bool read throws: today ReadRaw has already stored the new Guid by then, whereas the new code assigns nothing at this level until both reads succeed.

Equals keeps its result. It currently compares the Guids through object.Equals, then the flags, and then calls the base. The struct comparison uses Guid equality and bool equality, which give the same answers, including for two empty identifiers. The comment naming object.Equals has to change, since that call disappears, but the point about empty identifiers still deserves saying.

The scope of the new operations must be stated plainly. This class can only recapture what it stores itself. The scene object data belongs to the base, and derived actions such as the one for pair constraints probably hold further values of their own. Promising a full refresh from here would be false, so the documentation of both members says that only the positionable object and the invalid flag are involved. A caller that needs everything fresh still builds a new action.

I also do not verify that the constraint handed in is the one the action was captured from. The type parameter restricts it to the right kind of constraint, but the choice of instance is the caller's, as it is for the constructor. A null constraint fails on reading its invalid flag, just as that line in the constructor does. In the refresh this happens before the stored state is replaced, so a failed call leaves the action as it was.

I want the refresh to report whether it changed anything, because its caller probably has to decide whether there is something to record. Returning a bool from the same comparison avoids a separate query followed by a second capture. The query remains useful alone, for code that must not disturb an action already held for undo. Neither operation should run by itself: an undo step may depend on the old values, so the moment of refreshing is left to the caller.

Tests should pin the matching and the refreshing for a changed flag, a changed binding, and a change from an object to null, with the returned bool checked each time and again on a repeated refresh. A copy taken before a refresh should keep the old values. A raw round trip should preserve both facts, and the written names and order should be compared with what the present code produces. Finally, two actions that differ only in the flag, or only in the identifier, must remain unequal.

@@ -4,7 +4,8 @@
  * pattern: construct from a live constraint, from a reader, or by copy. WriteRaw and ReadRaw chain
  * so the base fields come first and then this level's own. Equals checks this level's own fields
  * before handing on to the base. Derived classes must supply CreateConstraint to rebuild their
- * constraint type in a document.
+ * constraint type in a document. The two fields of this level form one state, which can be compared
+ * with a live constraint and taken from it again after the action was built.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Editables;
@@ -35,29 +36,65 @@
         IEquatable<ConstraintMacroAction<TSceneObject>>
         where TSceneObject : class, IConstraint
     {
-        private bool isInvalid;
+        /// <summary>
+        /// The part of a live constraint that this level keeps. Capturing, comparing, reading and
+        /// writing all go through here, so that they follow the same rules.
+        /// </summary>
+        private struct ConstraintState
+        {
+            public Guid PositionableIdentifier;
+            public bool IsInvalid;
+
+            public static ConstraintState Capture(TSceneObject inSceneObject, IPositionableSceneObject inPositionableSceneObject)
+            {
+                ConstraintState state = new ConstraintState();
+                state.PositionableIdentifier = inPositionableSceneObject == null ? Guid.Empty : inPositionableSceneObject.Identifier;
+                state.IsInvalid = inSceneObject.IsInvalid;
+                return state;
+            }
+
+            /// <summary>
+            /// Reads the Guid and then the bool. The order must match Write: changing one without
+            /// the other misreads every later field.
+            /// </summary>
+            public static ConstraintState Read(IReader inReader)
+            {
+                ConstraintState state = new ConstraintState();
+                state.PositionableIdentifier = inReader.ReadGuid("PositionableSceneObjectIdentifier");
+                state.IsInvalid = inReader.ReadBool("IsInvalid");
+                return state;
+            }
+
+            public long Write(IWriter inWriter)
+            {
+                long len = inWriter.WriteGuid("PositionableSceneObjectIdentifier", ref PositionableIdentifier);
+                len += inWriter.WriteBool("IsInvalid", IsInvalid);
+                return len;
+            }
+
+            public bool IsSameAs(ConstraintState inOther)
+            {
+                return PositionableIdentifier == inOther.PositionableIdentifier && IsInvalid == inOther.IsInvalid;
+            }
+        }
+
+        private ConstraintState constraintState;
+
         [DataMember]
         public bool IsInvalid
         {
-            get { return isInvalid; }
-            set { isInvalid = value; }
-        }
-
-        /// <summary>
-        /// Holds Guid.Empty when no positionable scene object was given at capture time.
-        /// </summary>
-        private Guid positionableSceneObjectIdentifier;
+            get { return constraintState.IsInvalid; }
+            set { constraintState.IsInvalid = value; }
+        }
+
+        /// <summary>
+        /// Holds Guid.Empty when no positionable scene object was given at the last capture.
+        /// </summary>
         [DataMember]
         public Guid PositionableSceneObjectIdentifier
         {
-            get { return positionableSceneObjectIdentifier; }
-            set
-            {
-                if (positionableSceneObjectIdentifier == value)
-                    return;
-
-                positionableSceneObjectIdentifier = value;
-            }
+            get { return constraintState.PositionableIdentifier; }
+            set { constraintState.PositionableIdentifier = value; }
         }
 
         protected ConstraintMacroAction() : base()
@@ -70,8 +107,7 @@
         /// </summary>
         protected ConstraintMacroAction(TSceneObject inSceneObject, IPositionableSceneObject inPositionableSceneObject) : base(inSceneObject)
         {
-            this.positionableSceneObjectIdentifier = inPositionableSceneObject == null ? Guid.Empty : inPositionableSceneObject.Identifier;
-            this.isInvalid = inSceneObject.IsInvalid;
+            this.constraintState = ConstraintState.Capture(inSceneObject, inPositionableSceneObject);
         }
 
         /// <summary>
@@ -80,8 +116,7 @@
         /// </summary>
         protected ConstraintMacroAction(IReader inReader) : base(inReader)
         {
-            this.positionableSceneObjectIdentifier = inReader.ReadGuid("PositionableSceneObjectIdentifier");
-            this.isInvalid = inReader.ReadBool("IsInvalid");
+            this.constraintState = ConstraintState.Read(inReader);
         }
 
         protected ConstraintMacroAction(ConstraintMacroAction<TSceneObject> inConstraintMacroAction) : this(inConstraintMacroAction, null)
@@ -94,8 +129,7 @@
         /// </summary>
         protected ConstraintMacroAction(ConstraintMacroAction<TSceneObject> inConstraintMacroAction, CopyingInfos inInfos) : base(inConstraintMacroAction, inInfos)
         {
-            positionableSceneObjectIdentifier = inConstraintMacroAction.positionableSceneObjectIdentifier;
-            isInvalid = inConstraintMacroAction.isInvalid;
+            constraintState = inConstraintMacroAction.constraintState;
         }
 
         public override bool Equals(object obj)
@@ -119,15 +153,35 @@
             if (other == null)
                 return false;
 
-            // object.Equals compares the two Guids by value, so two Guid.Empty identifiers count
-            // as equal.
-            if (!object.Equals(this.positionableSceneObjectIdentifier, other.positionableSceneObjectIdentifier))
+            // The Guids are compared by value, so two Guid.Empty identifiers count as equal.
+            if (!constraintState.IsSameAs(other.constraintState))
                 return false;
 
-            if (isInvalid != other.isInvalid)
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether the stored positionable object and invalid flag are still those of the
+        /// given constraint. Fields of the base and of derived levels are not compared.
+        /// </summary>
+        public bool MatchesConstraintState(TSceneObject inSceneObject, IPositionableSceneObject inPositionableSceneObject)
+        {
+            return constraintState.IsSameAs(ConstraintState.Capture(inSceneObject, inPositionableSceneObject));
+        }
+
+        /// <summary>
+        /// Takes the positionable object and the invalid flag from the given constraint again, and
+        /// returns true when either of them changed. Fields of the base and of derived levels stay
+        /// as captured.
+        /// </summary>
+        public bool UpdateConstraintState(TSceneObject inSceneObject, IPositionableSceneObject inPositionableSceneObject)
+        {
+            ConstraintState current = ConstraintState.Capture(inSceneObject, inPositionableSceneObject);
+            if (constraintState.IsSameAs(current))
                 return false;
 
-            return base.Equals(other);
+            constraintState = current;
+            return true;
         }
 
         /// <summary>
@@ -150,8 +204,7 @@
             // this level's two.
             long len = base.WriteRaw(inWriter);
 
-            len += inWriter.WriteGuid("PositionableSceneObjectIdentifier", ref positionableSceneObjectIdentifier);
-            len += inWriter.WriteBool("IsInvalid", isInvalid);
+            len += constraintState.Write(inWriter);
 
             return len;
         }
@@ -160,10 +213,8 @@
         {
             base.ReadRaw(inReader);
 
-            // The order must match WriteRaw: base fields, then the Guid, then the bool. Changing
-            // one without the other misreads every later field.
-            positionableSceneObjectIdentifier = inReader.ReadGuid("PositionableSceneObjectIdentifier");
-            isInvalid = inReader.ReadBool("IsInvalid");
+            // The order must match WriteRaw: base fields first, then the state of this level.
+            constraintState = ConstraintState.Read(inReader);
         }
     }
 }
